On the home screen, whether the multi button is shown is settled only at the moment the centre part opens. Changing the setting while that part is already open does nothing visible until it is opened again. A caller should be able to ask for the multi button to appear or disappear straight away on an open screen. Existing calls must keep behaving exactly as they do now.

SetMulti does one thing today: it stores its argument in _multi. The only place that acts on the value is the end of Open, which calls Hide(!_multi) on the multi child after base.Open(time). The header comment says the same, that SetMulti must come before Open to take effect. So if the part opens with _multi false and SetMulti(true) follows, the field becomes true but the button stays hidden until the next Open. The reverse case leaves a button on screen that the caller has just switched off.

What is missing is a way to apply the stored flag on request. Open already shows how: with the part open, Hide(true) puts the button away and Hide(false) leaves it showing. The multi button is not skipped during opening either; its visibility is decided only afterwards, so it should need no further setup when it is revealed later. Repeating that same Hide call from SetMulti is therefore enough. I put the call in one small private method that both Open and SetMulti use, so the negation of the flag is written once and the two paths cannot drift apart.

I considered having SetMulti always touch the button. That would change the calls that exist: the program calls SetMulti( !IsOnlyFirstGate() ) and SetMulti( false ) with a single argument, probably while preparing the screen, and Hide on a child that is not open yet may not be safe. Remembering in a field that Open has run is no better, because I would also have to clear it on closing, and nothing at hand here tells me when that happens. An optional second argument, immediate, defaulting to false, leaves the decision with the caller, who knows whether the screen is up. Open already takes an optional argument, so the style fits.

With the part opened while _multi is false, SetMulti(true) sets the field and leaves the button hidden, both now and afterwards. SetMulti(true, true) sets the field and then calls Hide(false), so the button shows at once. SetMulti(false, true) on an open part calls Hide(true). In each case the field keeps the new value, so a later Open arrives at the same visibility. The immediate form is meant only for an open part, and the comment on SetMulti has to say so; the header sentence about ordering also stops being wholly true and needs rewording.

A test should pin down that the one-argument form makes no Hide call, that the immediate form calls Hide with the negated flag in both directions, and that Open still applies the flag after base.Open. It remains to be checked in the running program that a button hidden in the middle of a press does not still report that push.

@@ -1,7 +1,8 @@
 /*
  * Holds the centre part of the home screen, with fishery, scenario and multi buttons plus a popup.
- * SetMulti only records a flag. Open sets each button's type, opens, then hides multi unless that
- * flag is set, so SetMulti must come before Open to take effect. GetPushBtn polls the three
+ * SetMulti records a flag. Open sets each button's type, opens, then hides multi unless that
+ * flag is set, so a plain SetMulti must come before Open to take effect. On a part that is
+ * already open, SetMulti with immediate set shows or hides multi at once. GetPushBtn polls the three
  * buttons and returns the index of the first pushed one.
  */
 using UnityEngine;
@@ -76,9 +77,15 @@
 		CguiHoIcnFishery icnFishery = _childInfo[(int)eBtnIdx.fishery].gui as CguiHoIcnFishery;
 		icnFishery.SetKaihou(enable);
 	}
-	public void SetMulti( bool enable )
+	// Records whether the multi button is shown; Open applies it.
+	// Pass immediate = true only while this part is open, to show or hide the button at once.
+	public void SetMulti( bool enable, bool immediate = false )
 	{
 		_multi = enable;
+		if( immediate )
+		{
+			ApplyMultiVisible();
+		}
 	}
 
 
@@ -115,7 +122,13 @@
 			btnfishery.SetBtnType( c_fishBtnType[ii] );
 		}
 		base.Open(time);
-		// Hidden unless SetMulti(true) was called beforehand.
+		// Must follow base.Open, which opens the multi button along with the others.
+		ApplyMultiVisible();
+	}
+
+	// Shows or hides the multi button according to the flag last given to SetMulti.
+	private void ApplyMultiVisible()
+	{
 		_childInfo[(int)eChild.multi].gui.Hide(!_multi);
 	}
 }
